The introduction tables cannot show parentheses in their text. Any '(' starts a new entry, so "(0.8)Music (BGM)" makes the load throw on "BGM", and a ')' in the text silently cuts off everything after it. Translators need to write things like a role or a year in brackets.

Let a table write \( and \) in an entry's text to show a plain parenthesis, without the backslash. Unescaped parentheses and all other backslashes must keep their present meaning, so only tables that already have a backslash directly before a parenthesis read differently.

The table format is a run of headers in parentheses, each followed by its text. LoadData reads the whole stream into one string, splits it on '(' and then splits each piece on ')'. The first part is the header with the size and the optional bold and align values, and line02[1] becomes the description. Both characters are therefore reserved everywhere, and the format offers no way to say that one of them is only text.

Take "(0.8)Music (BGM)". The first split gives an empty piece, "0.8)Music " and "BGM)". The second piece becomes an entry of size 0.8 with the text "Music ". The third is treated as an entry too, its header is "BGM", and float.Parse throws a FormatException. Nothing in these lines catches it, so it leaves LoadData, and probably no label gets built at all. One bracketed word in one line can cost the whole introduction.

A number in brackets is worse in a quieter way. "(0.8)Since (2014)" does not throw: "2014" parses as a size, so the table gains a second entry with size 2014 and an empty description, and the year vanishes from the first one. A stray closing parenthesis also loses text without a sound, because "(0.8)A)B" splits into "0.8", "A" and "B" and only "A" is kept.

I want an explicit escape, not a cleverer guess. The tempting alternative is to accept a '(' as a header only when what follows looks like numbers and commas. That rescues "(BGM)" but not "(2014)", which is a perfectly valid header today, since bold and align are optional. Only the person writing the table knows which is meant, so the table has to say so.

Doubling the parenthesis is the other obvious notation. I reject it because "((" already has a meaning: it produces an empty piece, and the check on line02[0].Length skips it. Any table with such a harmless slip would change. A backslash directly before a parenthesis is far less likely to occur by accident, and it reads well to anyone who edits text tables.

string.Split cannot look at the character before its separator, so both calls move to a small private splitter that walks the string, cuts at the mark and ignores a mark with a backslash in front. It has to return what Split returns in every other case, including empty pieces at the start, between two neighbouring marks and at the end. The skip of empty headers relies on that, and so does line02[1], which is an empty string when a header has no text after it.

The backslash stays in the pieces during splitting and goes away only when the description is stored. That order matters, because the text goes through two splits. If the first one already turned \) into a plain ')', the second one would cut the text there. So "(0.8)Music \(BGM\)" first gives an empty piece and "0.8)Music \(BGM\)", the second split gives "0.8" and "Music \(BGM\)", and the stored description is "Music (BGM)". Under the present lines the same input still throws, this time on the header "BGM\".

Removing the backslash must be narrow. Label text may well carry other backslash sequences, a line break written as \n for instance, and I do not want to touch them. So only a backslash followed directly by '(' or ')' is dropped, and any other one is copied through. This also gives a way to show a backslash in front of a parenthesis: with two backslashes before it, the first is copied, the second is dropped, and the parenthesis stays text.

There is one compatibility cost. An entry whose text ends in a backslash right before the next header now swallows that header: "(0.8)A\(1.0)B" gives two entries today, "A\" and "B", and will give a single one with the text "A(1.0", because the unescaped ')' after it still ends the text. I think such a table is very unlikely, but the shipped tables still have to be checked for a backslash before a parenthesis.

I leave unescaped mistakes as they are. A bare "(BGM)" still throws, and if somebody escapes only the opening one, as in "Music \(BGM)", the text still stops at the bare ')' and shows "Music (BGM". Tolerating these would mean guessing again, and existing tables would start to read differently. An escaped ')' inside a header is also no use to anyone: the header then has no proper end, and the load throws as it does for other bad headers.

Nothing changes for callers. The option screen creates the popup and calls OnEnter on it, and neither step involves the table format. What does need care is the documentation, because the class comment and the summary on LoadData are the only description of the format in these lines, and both present every parenthesis as a separator. They should state the escape and give an example next to the existing ones.

A test should pin down that "(1.2,1,3)Title(0.8)Line" still gives the two entries it gives today, with the same sizes, flags and texts, and that "(0.8)Music \(BGM\)(1.0)Next" gives "Music (BGM)" and "Next". It should also cover "(0.8)Since \(2014\)" as a single entry, an escaped parenthesis as the very first character of the text, a text with \n that comes through untouched, and "(0.8)A)B" still giving "A".

@@ -1,8 +1,9 @@
 /*
  * Builds the introduction text when the popup object wakes. It picks a language table from the
  * stored m_Lang, parses it into creditItem entries and creates one UILabel per entry under
- * IntroduceTable. The text is a run of (size,bold,align)text pieces. OnEnter and OnExit only
- * toggle the object's active state, so the labels are built once per instance.
+ * IntroduceTable. The text is a run of (size,bold,align)text pieces; a parenthesis that belongs to
+ * the text is written \( or \). OnEnter and OnExit only toggle the object's active state, so the
+ * labels are built once per instance.
  */
 using UnityEngine;
 using System;
@@ -123,10 +124,12 @@
 	}
 	
 	/// <summary>
-	/// Splits the text on '(' and then each piece on ')': the part before is size[,bold[,align]]
-	/// and the part after is the text. Example: "(1.2,1,3)Title" gives size 1.2, bold 1, align 3
-	/// and text Title; "(0.8)Line" gives bold 0 and align 1. Pieces with an empty header, such as
-	/// the one before the first '(', are skipped.
+	/// Splits the text on each unescaped '(' and then each piece on each unescaped ')': the part
+	/// before is size[,bold[,align]] and the part after is the text. Example: "(1.2,1,3)Title" gives
+	/// size 1.2, bold 1, align 3 and text Title; "(0.8)Line" gives bold 0 and align 1. Pieces with
+	/// an empty header, such as the one before the first '(', are skipped.
+	/// In the text, \( and \) stand for plain parentheses: "(0.8)Music \(BGM\)" gives the text
+	/// Music (BGM). An unescaped ')' in the text still ends it.
 	/// </summary>
 	private bool LoadData(string tblName)
 	{
@@ -142,24 +145,24 @@
 		StreamReader TableReader = new StreamReader(TableMemoryStream, System.Text.Encoding.UTF8);		
 		
 		string line = null;
-		char[] trimChar = {'('};
 		while(TableReader.EndOfStream == false)
 		{
 			// ReadToEnd consumes the whole stream, so the loop body runs once.
 			line = TableReader.ReadToEnd();
-			string[] line01 = line.Split (trimChar);	
+			string[] line01 = SplitUnescaped(line, '(');
 			for (int i = 0;i < line01.Length;i++)
 			{
 				creditItem tCreditItemInfo;
 				tCreditItemInfo = new creditItem();
 				
-				string[] line02 = line01[i].Split (')');				
+				string[] line02 = SplitUnescaped(line01[i], ')');
 				
 				if(line02[0].Length > 0)
 				{
 					string[] line03 = line02[0].Split (',');
 					tCreditItemInfo.size = float.Parse(line03[0], System.Globalization.CultureInfo.InvariantCulture);
-					tCreditItemInfo.desc = line02[1];
+					// Both splits are done here, so the escapes can become plain parentheses.
+					tCreditItemInfo.desc = UnescapeParens(line02[1]);
 					if(line03.Length > 1)
 					{
 						tCreditItemInfo.m_Bold = int.Parse(line03[1]);
@@ -186,4 +189,51 @@
 		
 		return true;		
 	}	
+	
+	/// <summary>
+	/// Splits like string.Split on one mark, empty pieces included, but a mark with a backslash
+	/// directly before it does not split. The backslash stays in the piece, so that a second split
+	/// can still see it. Example: "A\(B(C" on '(' gives "A\(B" and "C".
+	/// </summary>
+	private string[] SplitUnescaped(string source, char mark)
+	{
+		List<string> pieces = new List<string>();
+		int start = 0;
+		for(int i = 0; i < source.Length; i++)
+		{
+			if(source[i] != mark)
+				continue;
+			
+			if(i > 0 && source[i - 1] == '\\')
+				continue;
+			
+			pieces.Add(source.Substring(start, i - start));
+			start = i + 1;
+		}
+		pieces.Add(source.Substring(start));
+		
+		return pieces.ToArray();
+	}
+	
+	/// <summary>
+	/// Turns \( and \) into plain parentheses. Every other backslash, such as the one in \n, is
+	/// copied unchanged.
+	/// </summary>
+	private string UnescapeParens(string source)
+	{
+		System.Text.StringBuilder plain = new System.Text.StringBuilder(source.Length);
+		for(int i = 0; i < source.Length; i++)
+		{
+			if(source[i] == '\\' && i + 1 < source.Length)
+			{
+				char next = source[i + 1];
+				if(next == '(' || next == ')')
+					continue;
+			}
+			
+			plain.Append(source[i]);
+		}
+		
+		return plain.ToString();
+	}
 }
